A team-battle reward row exposes its resources only as separate int arrays, so any code that pays out or displays a reward has to pick the same position from each array and trust that the lengths agree. Let a caller ask a row how many resources it grants and take each one as a whole, with its type, value and count together. A row whose arrays do not line up should report zero resources instead of partial ones, and asking for a position the row does not have should raise an out-of-range exception. The existing arrays and validation keep working as today.

The header comment says the row ends in three int arrays describing the rewarded resources, and the summary on CheckValidation says those arrays are parallel, with one entry per resource. So the unit a caller cares about is one resource, made of a type, a value and a count. The class never offers that unit. ResCounts simply returns the raw _resCounts array, and a consumer has to assemble each resource by using the same index on every array.

That leaves two things to the caller which the row itself knows better. One is the pairing rule, that position i in one array belongs to position i in the others. The other is whether the pairing can be trusted at all. CheckValidation answers the second question, but the header describes it as separate from reading, something that can be called after a load. Nothing near the arrays makes a consumer go through it first, so forgetting it is easy.

A good row shows the awkwardness. Take types 1 and 2, values 10 and 20, counts 5 and 3. To get the second resource today, the caller reads index 1 from three arrays and carries 2, 20 and 3 around as loose ints. With the new members, RewardCount is 2 and GetReward(1) returns a single entry holding 2, 20 and 3. The numbers are the same, but they can no longer be mixed up with those of another position.

A bad row shows the risk. Keep the same types and values but let the counts hold only the 5. A loop driven by the length of the types array handles index 0, then fails with an IndexOutOfRangeException when it reads the second count, by which time the first resource may already have been paid out. A loop driven by the counts array finishes quietly one resource short. With the new members this row has a RewardCount of 0, so a loop over it hands out nothing.

I considered using the shortest length as the count, which would still yield the first resource here. I reject that because a length mismatch does not say which element is missing. If the lost count was the first one, the surviving 5 belongs to the second resource, and the row would grant the wrong amount of the wrong thing. Zero is the honest answer, and CheckValidation remains the way to tell a broken row from one that really grants nothing.

For the shape of the result I want a small read-only struct nested in the class, with ResType, ResValue and ResCount echoing the array names in the singular. Three out parameters would work too, but they would leave the caller with loose ints again, which is the thing I am trying to remove. A count plus an indexed getter fits a plain for loop and does not need an iterator object each time a reward is walked.

GetReward checks the index against RewardCount and throws ArgumentOutOfRangeException for anything outside it. Leaving the check to the arrays would not be enough: on the mismatched row, index 0 exists in all of them, so an unchecked getter would return an entry that RewardCount says is not there. Going through RewardCount keeps the two members consistent. The cost is a repeat of the validation per call, which only compares array lengths, so I see no reason to store the result. The exception type needs the System namespace, which joins the existing using lines.

One condition carries over. The summary on CheckValidation warns that it dereferences all three arrays and must run after a read has assigned them. RewardCount calls it, so the same warning applies, and I state it on the property. I do not want to turn an unread row into an empty one, because that would hide a mistake in load order. What the array readers produce for an empty column still has to be checked; if it is an empty array, the row simply reports 0.

Existing callers are unaffected. Rows are fetched from the tables by index or by a selector and cast to TRTeamBattleReward, and that class keeps its name and its parameterless constructor. ResCounts still returns the same array, and CheckValidation keeps its signature and its answer. Neither stored format is involved, since nothing new is read. The header comment and the CheckValidation summary should mention the new route, because the validation result now decides what the row hands out.

A test should load a row with two resources and pin RewardCount at 2 and all three fields of both entries, using distinct numbers so that swapped constructor arguments would show. It should then load lengths 2, 2 and 1 and expect a RewardCount of 0 and an exception from GetReward(0). On the good row, indexes -1 and 2 should both throw, which covers each side of the bound.

@@ -2,8 +2,10 @@
  * Holds one team-battle reward row: mode, difficulty and result type, then three int arrays
  * describing the rewarded resources. Read takes the arrays through IOHelper.ReadArray and
  * ReadBinary through IOHelper.ReadBinaryArray, both in the same order. CheckValidation is separate
- * from reading and can be called after a load to confirm that the arrays line up.
+ * from reading and can be called after a load to confirm that the arrays line up. RewardCount and
+ * GetReward hand out the same data one resource at a time, and only for a row whose arrays line up.
  */
+using System;
 using UnityEngine;
 using System.IO;
 
@@ -15,6 +17,38 @@
 	private int[]	_resTypes;					// 리소스 타입
 	private int[] 	_resValues;					// 리소스 값
 	private int[]	_resCounts;					// 리소스 갯수
+
+	/// <summary>
+	/// One rewarded resource: the values that share a position in the three arrays.
+	/// </summary>
+	public struct RewardEntry
+	{
+		private int		_resType;
+		private int		_resValue;
+		private int		_resCount;
+
+		public RewardEntry(int resType, int resValue, int resCount)
+		{
+			_resType	= resType;
+			_resValue	= resValue;
+			_resCount	= resCount;
+		}
+
+		public int ResType
+		{
+			get { return _resType; }
+		}
+
+		public int ResValue
+		{
+			get { return _resValue; }
+		}
+
+		public int ResCount
+		{
+			get { return _resCount; }
+		}
+	}
 
 	public TRTeamBattleReward() : base ()
 	{
@@ -48,6 +82,15 @@
 	public int[] ResCounts
 	{
 		get { return _resCounts; }
+	}
+
+	/// <summary>
+	/// Number of resources GetReward can return. It is 0 when the row fails CheckValidation, and like
+	/// that method it must be used after a read has assigned the arrays.
+	/// </summary>
+	public int RewardCount
+	{
+		get { return CheckValidation() ? _resTypes.Length : 0; }
 	}
 
 	/// <summary>
@@ -115,7 +158,8 @@
 	/// <summary>
 	/// Treats the three arrays as parallel, one entry per resource: lengths 2, 2 and 2 pass, while
 	/// 2, 2 and 1 fail. It dereferences all three arrays, so it must run after a read has assigned
-	/// them.
+	/// them. RewardCount relies on the result, so a row that fails here offers nothing through
+	/// GetReward.
 	/// </summary>
 	public bool CheckValidation()
 	{
@@ -126,4 +170,18 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the resource at the given position, from 0 to RewardCount - 1. Any other index throws
+	/// ArgumentOutOfRangeException, and so does every index on a row that fails CheckValidation.
+	/// </summary>
+	public RewardEntry GetReward(int index)
+	{
+		if (index < 0 || index >= RewardCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		return new RewardEntry(_resTypes[index], _resValues[index], _resCounts[index]);
+	}
 }
